ProcedureTransitionsCountCommand can only count transitions for one procedure at a time. A caller that needs counts for several procedures pays for a full data portal call, and the server work behind it, for every ItemID, which gets slow as the set grows. Let callers pass a collection of ItemIDs to Execute and get back a dictionary of counts keyed by ItemID, with a single portal call for the whole set. Repeated ItemIDs should be counted once, and an empty collection should give an empty result without contacting the server. Counting a single procedure must behave as it does now.

The command is built around one integer. It carries a single _ItemID to the server, the server puts that value into the ItemID parameter of vesp_ProcedureTransitionsCount, runs ExecuteScalar once, and stores the result in _ProcedureTransitionsCount. The client then reads the count from the command that DataPortal.Execute returns. For one procedure that is a reasonable shape.

The cost shows up with several procedures. Nothing in the command can hold more than one ItemID, so the only way to get ten counts is ten portal calls. Each one sends a command over and brings one back, and each one builds a new SqlCommand and probably obtains its own connection as well. When the portal is remote, that overhead is likely to outweigh the counting itself, and it grows linearly with the number of procedures.

I want the repetition to happen on the server, inside one command. An Execute overload that takes a collection of ItemIDs fits, because Execute is already the way in and an int argument still binds to the existing method. The result is a dictionary keyed by ItemID, so a caller does not have to match results to inputs by position. The overload gathers the ids, places them on the command as an array, makes one portal call, and returns the dictionary found on the command that comes back. It has to read the returned object for the same reason the single version does: it can be a different instance.

On the server I create the ItemID parameter once, typed as SqlDbType.Int, and only change its Value between executions. AddWithValue with an int already infers that type, so the stored procedure receives the same thing as before. The run-and-cast step moves to a small helper shared by the single and the multiple case, which means both treat the scalar identically. When the array field is null the command takes the single path and fills _ProcedureTransitionsCount from _ItemID as it does today.

Going further would mean a stored procedure that takes the whole set and returns all counts in one result. That would also remove the database round trip per id, but it needs a new object in the database, and this class cannot assume one is there. Keeping the existing procedure removes the portal and command setup cost without any database change. Running portal calls in parallel from the client is the other obvious idea, but it hides the waiting while keeping all the work, so I leave it aside.

Take the ids 12, 40 and 12. Under the present code that is three calls to Execute, hence three portal calls, three SqlCommand objects and three runs of the procedure, the last repeating the first. With the new overload the client reduces the input to 12 and 40, makes one portal call, and the server runs the procedure twice on one SqlCommand. The caller gets a dictionary with two entries. A plain Execute(12) still makes one portal call, runs the procedure once with 12, and returns the same int.

Duplicates are dropped on the client, before anything is sent, by using the ids as dictionary keys. That keeps the payload small and avoids needless executions. If the collection is empty, the same dictionary is returned straight away, so no command is created and the server is not contacted. Order is not promised, which is natural for a result looked up by ItemID.

Failure behaves a little differently for a set, and callers should know it. The cast to int still throws if the procedure returns no row, DBNull or something other than an int. If that happens for one id in a set, the exception leaves the loop and the whole call fails, whereas a caller looping today would already hold the earlier counts. I think that is right: a partial dictionary would look complete when it is not. The results are assigned to the field only after the loop finishes, so the command never holds half a set.

The class is marked Serializable and crosses the portal, so extra fields deserve care. I mark both new fields with OptionalField, so a formatter that honours it accepts a single-count command from a side that does not have them yet; the missing array then stays null and the single path runs. The set overload does need the updated library on both ends, because an older server knows nothing about the array and would not fill the dictionary.

Tests should pin down that the set result matches calling Execute(int) for each id, that repeated ids give one entry, that an empty collection returns an empty dictionary with no portal call, and that an id whose procedure run yields no int fails the whole set. One more test should confirm that the single call still returns its count. I would run these through a portal configuration that really serializes the command, since that is where the new fields matter most.

@@ -1,13 +1,15 @@
 using Csla;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace WELDAZA.CSLA.Library
 {
     /// <summary>
-    /// Count the number of transitions in a procedure.
+    /// Count the number of transitions in one procedure or in each of several procedures.
     /// </summary>
     [Serializable()]
     public class ProcedureTransitionsCountCommand : CommandBase
@@ -18,6 +20,17 @@
         /// </summary>
         private int _ProcedureTransitionsCount;
         private int _ItemID;
+
+        /// <summary>
+        /// Distinct ItemIDs to count in one portal call. Null when only _ItemID is counted.
+        /// </summary>
+        [OptionalField]
+        private int[] _ItemIDs;
+        /// <summary>
+        /// Counts by ItemID, filled on the server when _ItemIDs is set.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<int, int> _ProcedureTransitionsCounts;
 
         /// <summary>
         /// The count of transition in a procedure.
@@ -52,9 +65,40 @@
         }
 
         /// <summary>
+        /// Count the transitions in several procedures with a single portal call.
+        /// </summary>
+        /// <param name="itemIDs">ItemIDs of the procs. Repeated ItemIDs are counted once.</param>
+        /// <returns>Number of transitions in each procedure, by ItemID.</returns>
+        public static Dictionary<int, int> Execute(IEnumerable<int> itemIDs)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int itemID in itemIDs)
+                counts[itemID] = 0;
+            if (counts.Count == 0)
+                return counts;
+            ProcedureTransitionsCountCommand cmd = new ProcedureTransitionsCountCommand();
+            cmd._ItemIDs = new int[counts.Count];
+            counts.Keys.CopyTo(cmd._ItemIDs, 0);
+            // As above, the counts must be read from the returned object.
+            cmd = DataPortal.Execute<ProcedureTransitionsCountCommand>(cmd);
+            return cmd._ProcedureTransitionsCounts;
+        }
+
+        /// <summary>
         /// Do not allow new.
         /// </summary>
         private ProcedureTransitionsCountCommand() { }
+
+        /// <summary>
+        /// Run the prepared command for one ItemID.
+        /// </summary>
+        private static int CountTransitions(SqlCommand cm, SqlParameter itemIDParameter, int itemID)
+        {
+            itemIDParameter.Value = itemID;
+            // ExecuteScalar returns the first column of the first row. The int cast
+            // throws if the procedure returns no row, DBNull or a non-int value.
+            return (int)cm.ExecuteScalar();
+        }
 
         /// <summary>
         /// Server side execution for ProcedureTransitionsCounts.
@@ -68,10 +112,18 @@
                     using (SqlCommand cm = new SqlCommand("vesp_ProcedureTransitionsCount", cn))
                     {
                         cm.CommandType = CommandType.StoredProcedure;
-                        cm.Parameters.AddWithValue("ItemID", this._ItemID);
-                        // ExecuteScalar returns the first column of the first row. The int cast
-                        // throws if the procedure returns no row, DBNull or a non-int value.
-                        _ProcedureTransitionsCount = (int)cm.ExecuteScalar();
+                        SqlParameter itemIDParameter = cm.Parameters.Add("ItemID", SqlDbType.Int);
+                        if (_ItemIDs == null)
+                        {
+                            _ProcedureTransitionsCount = CountTransitions(cm, itemIDParameter, _ItemID);
+                        }
+                        else
+                        {
+                            Dictionary<int, int> counts = new Dictionary<int, int>(_ItemIDs.Length);
+                            foreach (int itemID in _ItemIDs)
+                                counts[itemID] = CountTransitions(cm, itemIDParameter, itemID);
+                            _ProcedureTransitionsCounts = counts;
+                        }
                     }
                 }
             }
